The analytical reference-property table of the Cynebex exchange accepts ratio limits that make no sense. A line whose minimum is above its maximum, or whose blocking control is switched on with neither limit filled in, goes through unnoticed, and the mistake only shows once someone tries to use the account. We want to be able to ask, for a filled table, which lines have such limits, and get a readable French message for each problem naming the account, the line and the columns concerned. Rows must not be altered, and the existing column descriptions and numbering must stay as they are.

This class describes the columns of one exchange table and stops there. Each ratio control is spread over three descriptors: a bool that says whether the control blocks, a decimal minimum and a decimal maximum. The comment on the first control flag already calls these groups triples, but the grouping exists only in comments. No code states that RatioMinHtQte1 and RatioMaxHtQte1 belong together.

That is the cause of the gap. A DataColumn of type decimal checks the type of one value and knows nothing of its neighbour, so the pair can contradict itself. The comment in RatioMaxHtQte1 admits as much, giving a minimum of 5 and a maximum of 2 as a row that is accepted as it stands. No ratio can be both at least 5 and at most 2, so if the control blocks, it probably refuses every entry on that account, and the user sees the refusal far from where the bad limits came in.

The second incoherence involves the flag. If ControleRatioHtQte2Bloquant is true while RatioMinHtQte2 and RatioMaxHtQte2 are both empty, the line asks for a blocking control and gives it nothing to compare against. That is much more likely an incomplete line than a deliberate choice, so I report it too. A single limit is different: a minimum with no maximum is a perfectly usable open range, and I leave it alone.

I put the check in this class because it is the one place that knows the column names and which three go together. Code elsewhere would have to repeat the grouping, and a subclass that overrides a descriptor to rename a column would silently escape it. Going through the descriptors means the check follows whatever names the subclass gives.

One alternative is to make the table itself refuse such rows, through a constraint or a handler on column changes. I reject it because it changes what an import accepts today, and because values are written one after the other: a row going from 1 and 2 to 5 and 8 passes through 5 and 2 for a moment if the minimum is written first. A check run once the table is filled has no such false alarm. For the same reason it returns messages and raises no exception for incoherent limits, so the caller decides whether they stop the exchange or only warn.

So each triple gets a protected virtual property returning its three descriptors in the order control, minimum, maximum. Protected is enough, since outside code has no need of the grouping, and it keeps the public surface down to one new method, ControlerRatios. An array with a fixed order is a modest structure, but a dedicated type for three private uses would be heavier than the problem, and the order is the one the comment on the triples already gives. I state that order in the summary of each property because the check depends on it.

ControlerRatios takes a DataTable and returns a list of strings, empty when nothing is wrong. It reads the three triples once before going through the rows. The getters shown in these places construct a new DescriptionChampCynebex with a new DataColumn whenever they are read, so reading them again for every row would allocate objects for no benefit on a large chart of accounts.

Take a line with NrOrdre 3, RatioMinHtQte1 at 5 and RatioMaxHtQte1 at 2. Under the present code the columns take both values and nothing in the class remarks on them. With the check, the list holds one message starting with the account identifier, then "ligne 3 : RatioMinHtQte1 (5) est supérieur à RatioMaxHtQte1 (2)". The blocking flag plays no part here: limits that cross are wrong even when the control does not block, since a non-blocking control probably still warns.

Now take a line where ControleRatioHtQte2Bloquant is true and both of its limits are empty. Today that too goes by in silence; the new result is a message saying that ControleRatioHtQte2Bloquant est actif sans RatioMinHtQte2 ni RatioMaxHtQte2. With the flag false or empty, the same line yields nothing, because an unused control with no limits is the normal case. With the minimum and maximum both at 3, nothing is reported either: the comparison is strict, and equal limits describe a single allowed value.

The order number alone does not identify a line. The container initialiser relates this table to its parent on Id and builds a key from Id and NrOrdre together, so the same order number can recur under different accounts. Hence the message carries both. If either is empty, string.Format writes nothing in its place, which is poorer but harmless.

Some tables may not hold every column described here. The setup code picks the columns it puts in the container, and whether it takes the quantity 2 over quantity 1 group is something I would still check. Rather than fail on a missing column, the reading helper treats it like an empty value. A table with none of the three columns of a triple therefore produces no message for that triple, while one that has the flag set but neither limit column is reported as incomplete, which is what it is.

Deleted rows need care. A DataTable keeps them in Rows until changes are accepted, and reading their current values throws, so the loop passes over them. Everything else in the method only reads, so row states and values are untouched. The limits are unboxed as decimal and the flag as bool, matching the types the descriptors give; a subclass that changes one of those types would have to override the method as well, which its virtual declaration allows.

A few comments have to follow. The heading says that all members are virtual, which stops being true with two private helpers, so it has to speak of public and protected members. The remark about 5 and 2 remains right as far as the column goes, but it should say where such a row is now picked up. The descriptors themselves, their names, types and NumeroColonne values do not move, so the code that adds them to the line layout gets what it gets now.

Tests should pin down the 5 and 2 case with its exact message, equal limits, a single limit with the flag on, and the flag on with no limit, each for all three triples, since an error in the order of one array would affect only that group. I would also cover a table without the quantity 2 over quantity 1 columns, a deleted row with crossed limits, and a line with two faulty groups, which must give two messages in the order of the triples. Messages format decimals in the current culture, so a test using 2.5 should fix the culture first.

@@ -3,15 +3,18 @@
  * numbers the lines belonging to an account. Id and NrOrdre are bare DataColumns with no
  * NumeroColonne. The remaining fields are DescriptionChampCynebex descriptors numbered 1 to 14 in
  * declaration order. Every getter builds new objects on each call and nothing is stored, so reads
- * can happen in any order, and all members are virtual so subclasses can override them.
+ * can happen in any order, and all public and protected members are virtual so subclasses can
+ * override them. The Triplet properties only regroup the ratio descriptors, and ControlerRatios
+ * uses them to report incoherent bounds in a filled table without changing any row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesCynebex
 {
     /// <summary>
-    /// Table des propriétés étalon analytiques des comptes
+    /// Table des propriétés étalon analytiques des comptes, avec le contrôle de ses bornes de ratio
     /// </summary>
     public class EchangeCynebexCompteEtalonAnalytique
     {
@@ -161,6 +164,7 @@
                 // Fields 6 to 14 form three triples, each made of a bool control flag, a decimal
                 // minimum and a decimal maximum. The triples cover HT over quantity 1 at 6 to 8,
                 // HT over quantity 2 at 9 to 11, and quantity 2 over quantity 1 at 12 to 14.
+                // Each triple has a Triplet property that returns it in this same order.
                 return new DescriptionChampCynebex
                 {
                     InfosChamp = new DataColumn("ControleRatioHtQte1Bloquant", typeof(bool)),
@@ -194,7 +198,8 @@
             get
             {
                 // The column does not enforce RatioMinHtQte1 ≤ RatioMaxHtQte1, so a row with a
-                // minimum of 5 and a maximum of 2 is accepted as it stands.
+                // minimum of 5 and a maximum of 2 is accepted as it stands. ControlerRatios
+                // reports such a row once the table is filled.
                 return new DescriptionChampCynebex
                 {
                     InfosChamp = new DataColumn("RatioMaxHtQte1", typeof(decimal)),
@@ -204,6 +209,17 @@
         }
 
         /// <summary>
+        /// Contrôle, minimum et maximum du ratio montant HT / quantité 1, dans cet ordre
+        /// </summary>
+        protected virtual DescriptionChampCynebex[] TripletRatioHtQte1
+        {
+            get
+            {
+                return new[] { ControleRatioHtQte1Bloquant, RatioMinHtQte1, RatioMaxHtQte1 };
+            }
+        }
+
+        /// <summary>
         /// Contrôle bloquant du ratio montant HT / quantité 2
         /// </summary>
         public virtual DescriptionChampCynebex ControleRatioHtQte2Bloquant
@@ -251,6 +267,17 @@
         }
 
         /// <summary>
+        /// Contrôle, minimum et maximum du ratio montant HT / quantité 2, dans cet ordre
+        /// </summary>
+        protected virtual DescriptionChampCynebex[] TripletRatioHtQte2
+        {
+            get
+            {
+                return new[] { ControleRatioHtQte2Bloquant, RatioMinHtQte2, RatioMaxHtQte2 };
+            }
+        }
+
+        /// <summary>
         /// Contrôle bloquant du ratio quantité 2 / quantité 1
         /// </summary>
         public virtual DescriptionChampCynebex ControleRatioQte2Qte1Bloquant
@@ -297,6 +324,88 @@
                     NumeroColonne = 14
                 };
             }
+        }
+
+        /// <summary>
+        /// Contrôle, minimum et maximum du ratio quantité 2 / quantité 1, dans cet ordre
+        /// </summary>
+        protected virtual DescriptionChampCynebex[] TripletRatioQte2Qte1
+        {
+            get
+            {
+                return new[] { ControleRatioQte2Qte1Bloquant, RatioMinHtQte2Qte1, RatioMaxHtQte2Qte1 };
+            }
+        }
+
+        #endregion
+
+        #region Contrôles
+
+        /// <summary>
+        /// Recherche les bornes de ratio incohérentes dans les lignes de la table
+        /// </summary>
+        /// <returns>Un message par anomalie, liste vide si toutes les lignes sont cohérentes</returns>
+        public virtual IList<string> ControlerRatios(DataTable table)
+        {
+            // The triples are read once here, because every read builds new descriptors.
+            var triplets = new[] { TripletRatioHtQte1, TripletRatioHtQte2, TripletRatioQte2Qte1 };
+            var anomalies = new List<string>();
+
+            foreach (DataRow ligne in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (ligne.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                foreach (var triplet in triplets)
+                {
+                    string anomalie = ChercherAnomalie(ligne, triplet);
+                    if (anomalie != null)
+                    {
+                        // NrOrdre only numbers the lines of one account, so Id is given as well.
+                        anomalies.Add(string.Format("Compte {0}, ligne {1} : {2}",
+                            LireValeur(ligne, Id.ColumnName), LireValeur(ligne, NrOrdre.ColumnName), anomalie));
+                    }
+                }
+            }
+
+            return anomalies;
+        }
+
+        private static string ChercherAnomalie(DataRow ligne, DescriptionChampCynebex[] triplet)
+        {
+            string nomControle = triplet[0].InfosChamp.ColumnName;
+            string nomMin = triplet[1].InfosChamp.ColumnName;
+            string nomMax = triplet[2].InfosChamp.ColumnName;
+            object controle = LireValeur(ligne, nomControle);
+            object min = LireValeur(ligne, nomMin);
+            object max = LireValeur(ligne, nomMax);
+
+            if (min != null && max != null && (decimal)min > (decimal)max)
+            {
+                return string.Format("{0} ({1}) est supérieur à {2} ({3})", nomMin, min, nomMax, max);
+            }
+
+            // A single bound is a valid open range; only a blocking control without any is reported.
+            if (min == null && max == null && controle != null && (bool)controle)
+            {
+                return string.Format("{0} est actif sans {1} ni {2}", nomControle, nomMin, nomMax);
+            }
+
+            return null;
+        }
+
+        private static object LireValeur(DataRow ligne, string nomColonne)
+        {
+            // A column missing from the table counts as an empty value.
+            if (!ligne.Table.Columns.Contains(nomColonne) || ligne.IsNull(nomColonne))
+            {
+                return null;
+            }
+
+            return ligne[nomColonne];
         }
 
         #endregion
